Chunk lookup in the filtered package answers only for one chunk at a time. A caller that places a file spanning many chunks gets the new position of the first chunk and learns nothing about the others, some of which may be dropped or sit elsewhere in the compacted sequence.

Let callers, through the container as today, ask for the new position of a whole inclusive run of chunks. Give null unless every chunk is kept and the run stays consecutive. Reject a run that ends before it starts with ArgumentOutOfRangeException. Single chunk lookup must keep its results.

Execute takes one chunkIndex and walks the filtered ranges in the order given. It adds up the sizes of the ranges it passes, and as soon as a range contains the chunk it returns that running total plus the offset inside the range. That is a complete answer for one chunk, and a misleading one for anything longer, because nothing in the result says what follows that chunk in the compacted sequence.

The need is real in the program. GetFilteredNewAppRemotePack1FileUnpackInfo passes the StartChunkIndex of a file's ChunksRange and gets back a single index. A file with a chunks range probably covers several chunks, and whoever uses the new index most likely reads on from there for the length of the file. That is only right if the rest of the file's chunks are kept directly behind the first one. I leave that caller alone, and whether it should move to the new lookup still has to be checked.

Take the ranges [10..14] and [20..22] from the doc comment and a file covering chunks 12 to 21. Today a lookup of 12 falls in the first range at offset 2 and gives 2. That looks fine, yet chunks 15 to 19 are not kept, and the compacted sequence has chunk 20 at position 5, right after chunk 14 at position 4. Reading ten chunks from position 2 would run into the wrong data and then past the end. With the new lookup the run starts in [10..14], the range ends before 21, the next expected chunk is 15, the second range starts at 20, and the answer is null.

The tempting shortcut is to look up both ends with the existing delegate and compare the distance between the two results with the length of the run. For sorted ranges without overlaps that works, but the walk accepts ranges in any order. With [10..12], [30..31] and [15..16], chunk 12 maps to 2 and chunk 16 maps to 6, a distance of 4, exactly that of the run 12 to 16. Chunks 13 and 14 are nevertheless missing, with 30 and 31 in their place. The distance check would accept a broken run, so the walk itself has to follow the chunks.

Following them takes little extra state. I keep the new index of the run once its first chunk is found, and the chunk number that must come next. Each later range must start exactly at that number, otherwise the run is broken and the answer is null. When a range reaches the end of the run, the remembered index is returned. In the three range example, 30 differs from the expected 13, so the result is null.

A run must not be refused only because it crosses from one range to another. If the ranges are [10..14] and [15..18], the chunks 13 to 16 lie at 3, 4, 5 and 6 in the compacted sequence, so they are consecutive even though two entries describe them. The walk finds 13 at offset 3, expects 15 next, sees the second range start there and end at 18, and returns 3. Demanding that one range contain the whole run would be simpler, but it would give null here for no good reason.

I generalise Execute to a start and an end instead of writing a second loop beside it. A single chunk is the run from that chunk to itself, and the first range that contains it also reaches its end, so the method returns from that same range with the same total plus offset. Chunk 21 still gives 6 and chunk 17 still gives null. Two loops that must agree on how positions are counted would be a worse thing to maintain.

The rule that the first containing range wins stays, and it now applies to the first chunk of the run. With overlapping ranges this has a consequence: for [10..12] and [10..20], the run 11 to 15 starts in the first range, expects 13 next, meets 10 and gives null, although the second range holds the whole run. I accept that, because a non-null answer then always equals what the single lookup gives for the same first chunk. Searching for a later match would make the two lookups disagree.

A run whose end lies before its start has no meaning, and the walk would happily return the index of the start for it, since any containing range already reaches past the end. I reject it with ArgumentOutOfRangeException next to the existing validation and ahead of the try block, so that it reaches the caller as an argument error and is not wrapped in FunctionFatalError. The single lookup passes the same value twice and can never trigger it. Null stays reserved for a proper question with a negative answer.

The validation and the error handling around Execute serve both lookups, so the single chunk entry point simply forwards to the one for runs. The existing delegate keeps its signature and its null result, and the ranges are still validated before anything else.

The new lookup needs its own delegate type, because the existing one takes a single index and callers depend on that shape. I declare it next to the class, expose it through a second getter, and register it in RegisterInContainer in the same way as the first. AssemblyModule already calls that method, so the new delegate becomes resolvable without touching the module.

A test should pin the run 12 to 14 in [10..14] and [20..22] to 2 and the run 12 to 21 to null. It should cover the crossing between touching ranges, the unsorted case where the distance happens to match, and a run that goes on beyond the last range. An empty range list should give null, an inverted run should throw, and single lookups of 21 and 17 should still give 6 and null.

@@ -3,12 +3,24 @@
  * chunks of the filtered ranges. The ranges are walked in the order given, each inclusive at both
  * ends. The new index is the total size of all earlier ranges plus the offset inside the first
  * range that contains the chunk. A chunk outside every range gives null.
+ *
+ * A run of chunks can be mapped as well. It gives the new index of its first chunk, but only if all
+ * its chunks are kept and stay consecutive in the compacted sequence. Otherwise it gives null.
  */
 namespace TalteNo.Apps.Remote
 {
     using Autofac;
     using System;
     using TalteNo.Core.CSharp;
+
+    /// <summary>
+    /// Maps a run of chunks, inclusive at both ends, to the new index of its first chunk. Gives null
+    /// unless the whole run is kept and stays consecutive in the compacted sequence.
+    /// </summary>
+    public delegate long? GetFilteredAppRemoteChunksRunNewIndexDelegate(
+        long startChunkIndex,
+        long endChunkIndex,
+        ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges);
 
     public class GetFilteredAppRemoteChunkNewIndex
     {
@@ -33,20 +45,42 @@
         /// <summary>
         /// Example: with ranges [10..14] and [20..22], chunk 21 misses the first range, which adds
         /// 5 to chunkNewIndex. It then falls in the second range at offset 1, so the result is 5 +
-        /// 1 = 6. Chunk 17 matches neither range and yields null.
+        /// 1 = 6. Chunk 17 matches neither range and yields null. The run 12..14 gives 2, while the
+        /// run 12..21 gives null, because chunks 15 to 19 are not kept.
         /// </summary>
-        private long? Execute(long chunkIndex, ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges)
+        private long? Execute(long startChunkIndex, long endChunkIndex, ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges)
         {
             long chunkNewIndex = 0;
+            long? runNewIndex = null;
+            long nextChunkIndex = startChunkIndex;
             foreach (var filteredChunksRange in filteredChunksRanges)
             {
-                // The first containing range wins. The result therefore relies on the ranges being
-                // given in compacted order, and with overlapping ranges it depends on that order.
-                if (filteredChunksRange.StartChunkIndex <= chunkIndex &&
-                    filteredChunksRange.EndChunkIndex >= chunkIndex)
+                if (runNewIndex.HasValue)
                 {
-                    long offset = chunkIndex - filteredChunksRange.StartChunkIndex;
-                    return chunkNewIndex + offset;
+                    // The run goes on only if this range starts right after the previous one ended.
+                    if (filteredChunksRange.StartChunkIndex != nextChunkIndex)
+                    {
+                        return null;
+                    }
+                }
+                // The first range containing the start wins. The result therefore relies on the
+                // ranges being given in compacted order, and with overlapping ranges it depends on
+                // that order.
+                else if (filteredChunksRange.StartChunkIndex <= startChunkIndex &&
+                    filteredChunksRange.EndChunkIndex >= startChunkIndex)
+                {
+                    long offset = startChunkIndex - filteredChunksRange.StartChunkIndex;
+                    runNewIndex = chunkNewIndex + offset;
+                }
+
+                if (runNewIndex.HasValue)
+                {
+                    if (filteredChunksRange.EndChunkIndex >= endChunkIndex)
+                    {
+                        return runNewIndex;
+                    }
+
+                    nextChunkIndex = filteredChunksRange.EndChunkIndex + 1;
                 }
 
                 // Adding 1 counts both inclusive ends, so [10..14] holds 5 chunks.
@@ -55,19 +89,34 @@
                 chunkNewIndex += chunksCount;
             }
 
-            // Reached when the list is empty or no range contains the index.
+            // Reached when the list is empty, no range contains the start, or the run goes on beyond
+            // the last range.
             return null;
         }
 
         private long? DelegateExecute(long chunkIndex, ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges)
         {
-            // Only the range list is validated. chunkIndex is not checked, so for example a
+            // A single chunk is the run from that chunk to itself.
+            return DelegateExecuteForRun(chunkIndex, chunkIndex, filteredChunksRanges);
+        }
+
+        private long? DelegateExecuteForRun(long startChunkIndex, long endChunkIndex, ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges)
+        {
+            // Only the range list and the order of the two indexes are validated, so for example a
             // negative index simply finds no range unless one starts below zero.
             Arg.IsValid(filteredChunksRanges, nameof(filteredChunksRanges));
 
+            if (endChunkIndex < startChunkIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endChunkIndex),
+                    endChunkIndex,
+                    "The run of chunks must not end before it starts.");
+            }
+
             try
             {
-                return Execute(chunkIndex, filteredChunksRanges);
+                return Execute(startChunkIndex, endChunkIndex, filteredChunksRanges);
             }
             catch (OperationCanceledException)
             {
@@ -91,6 +140,11 @@
             return DelegateExecute;
         }
 
+        public GetFilteredAppRemoteChunksRunNewIndexDelegate GetRunDelegate()
+        {
+            return DelegateExecuteForRun;
+        }
+
         public static void RegisterInContainer(ContainerBuilder builder)
         {
             // Each resolution builds a new instance; it depends only on the logging delegates.
@@ -99,6 +153,12 @@
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
                     context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+
+            builder.Register<GetFilteredAppRemoteChunksRunNewIndexDelegate>(context =>
+                new GetFilteredAppRemoteChunkNewIndex(
+                    context.Resolve<LogDelegate>(),
+                    context.Resolve<BeginLogRegionDelegate>(),
+                    context.Resolve<EndLogRegionDelegate>()).GetRunDelegate());
         }
 
         #region Logger
